When the April button finds that more has already been posted than the selected item prescribes, it asks the same question as when too little is posted. The user sees only that the two sums differ and is offered a difference with a minus sign, so a corrective negative posting is easily confirmed by mistake. In that case the question should say plainly that the posted sum is higher, by how much, whether it concerns the fine, the penalty interest or the tax/fee itself, and that a negative difference will be posted. The question for under-posted sums should keep its wording.

The April handler compares the amount of the selected item with what is already posted, separately for the fine, the penalty interest and the main sum. When the two differ, it subtracts the posted sum from nPrechod and asks for confirmation through OznamOtazka. All three branches build the same sentence: the document sum does not equal the posted sum, do you want to post the difference. Only the posted total fed into it varies.

The subtraction is signed, and the sentence ignores the sign. If nPrechod ends up above zero, the user is topping up a posting that is still short. If it ends up below zero, the user is about to take something back. These are opposite actions in accounting terms, yet the only hint is a minus sign in the middle of a long sentence. Someone who clicks through these questions every month will probably miss it.

Take a fine of 100 with 120 already posted, leaving aside how Str formats decimals. nPrechod becomes -20 and today's question reads "Suma dokladov dane/poplatku 100 sa nerovná zaúčtovanej sume 120, chceš zaúčtovať rozdiel -20 ?". With the new wording it becomes "Zaúčtovaná suma pokuty 120 prevyšuje sumu dokladov 100 o 20, chceš zaúčtovať záporný rozdiel -20 ?". With 80 posted instead, the difference is 20, and the sentence is the same as today, down to the space before the question mark.

The old text also calls every sum a tax/fee, even in the branches that work with UCT_POKUTA4 and UCT_PENALE4. For an overshoot that matters more, because the user has to go and find which posting is too high. Each branch already knows which total it subtracted, so it can hand over the matching word: pokuty, penále or dane/poplatku. I use that word only in the new sentence. The under-posted question stays as it is, since changing familiar wording there is not what this is about.

I could test the sign inside each of the three branches, but that would put two long sentences in three places and invite them to drift apart. One method that returns the text fits better. It takes the list item, the posted sum, the already computed difference and the word for the kind of sum. I keep the OznamOtazka call in the handler, so the decision to stop on a negative answer stays where it is and the method has no side effects. Refusing a negative difference outright would be another option, but a correction downwards can be legitimate, so the user should be informed rather than stopped.

The method must work from the difference after the subtraction, because that is what the user is being asked to post. It reads the original amount from the item again, as the present sentence does, since nPrechod no longer holds it by then. A zero difference does not reach the question, because the subtraction sits under the check that nPrechod differs from the posted sum; strict less-than is therefore enough. The excess is the difference subtracted from zero, so it appears as a positive number, while the negative value is still shown as the amount to be posted. An item amount of zero with something posted also falls under the overshoot sentence, and that describes the situation correctly.

Nothing in the amounts changes: nPrechod is computed as before and the answer is handled as before. The method is protected and lives on W_MesPredpisSub, so the handlers for other months, which probably ask the same question, can adopt it later. I leave them alone here. The program already has tests that work on this window, and it still has to be checked whether any of them expects the old sentence for an over-posted sum.

A test should pin down both signs. For 100 prescribed and 80 posted, it should compare the full text with today's sentence. For 100 and 120 it should look for the word prevyšuje, the excess 20 and the difference -20, once for each of the three kinds so that a swapped word is noticed. Declining the overshoot question should still end the handler with nothing posted.

@@ -443,6 +443,36 @@
 		return XSharp.__Usual._NIL;
 	}
 
+	// nRozdiel je suma dokladov mínus zaúčtovaná suma,
+	// záporný rozdiel znamená, že je zaúčtované viac, ako je v dokladoch
+	protected string TextOtazkyRozdiel(VO.ListViewItem oLVSE, XSharp.__Float nUctovane, XSharp.__Float nRozdiel, string cDruh)
+	{
+		string cSuma = "";
+
+		string cUctovane = "";
+
+		string cRozdiel = "";
+
+		string cPrevysenie = "";
+
+		cSuma = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVSE.GetValue(new XSharp.__Usual[]{(XSharp.__Usual)ControlSymbols.Amount})));
+		cUctovane = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nUctovane));
+		cRozdiel = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel));
+		if (nRozdiel < (XSharp.__Float)0)
+		{
+			cPrevysenie = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((XSharp.__Float)0 - nRozdiel));
+			return "Zaúčtovaná suma " + cDruh + " " + cUctovane
+				+ " prevyšuje sumu dokladov " + cSuma
+				+ " o " + cPrevysenie
+				+ ", chceš zaúčtovať záporný rozdiel " + cRozdiel
+				+ " ?";
+		}
+		return "Suma dokladov dane/poplatku " + cSuma
+			+ " sa nerovná zaúčtovanej sume " + cUctovane
+			+ ", chceš zaúčtovať rozdiel " + cRozdiel
+			+ " ?";
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual btnApril([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args)
 	{
@@ -478,7 +508,7 @@
 					if (nPrechod != UCT_POKUTA4)
 					{
 						nPrechod -= UCT_POKUTA4;
-						if (!UTILDZN.Functions.OznamOtazka((XSharp.__Usual)"Chceš pokračovať ?",(XSharp.__Usual)("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVSE.GetValue(new XSharp.__Usual[]{(XSharp.__Usual)ControlSymbols.Amount})))+" sa nerovná zaúčtovanej sume "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA4))+", chceš zaúčtovať rozdiel "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPrechod))+" ?")))
+						if (!UTILDZN.Functions.OznamOtazka((XSharp.__Usual)"Chceš pokračovať ?",(XSharp.__Usual)this.TextOtazkyRozdiel(oLVSE, UCT_POKUTA4, nPrechod, "pokuty")))
 						{
 							return XSharp.__Usual._NIL;
 						}
@@ -500,7 +530,7 @@
 						if (nPrechod != UCT_PENALE4)
 						{
 							nPrechod -= UCT_PENALE4;
-							if (!UTILDZN.Functions.OznamOtazka((XSharp.__Usual)"Chceš pokračovať ?",(XSharp.__Usual)("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVSE.GetValue(new XSharp.__Usual[]{(XSharp.__Usual)ControlSymbols.Amount})))+" sa nerovná zaúčtovanej sume "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE4))+", chceš zaúčtovať rozdiel "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPrechod))+" ?")))
+							if (!UTILDZN.Functions.OznamOtazka((XSharp.__Usual)"Chceš pokračovať ?",(XSharp.__Usual)this.TextOtazkyRozdiel(oLVSE, UCT_PENALE4, nPrechod, "penále")))
 							{
 								return XSharp.__Usual._NIL;
 							}
@@ -520,7 +550,7 @@
 						if (nPrechod != UCT_SUMA4)
 						{
 							nPrechod -= UCT_SUMA4;
-							if (!UTILDZN.Functions.OznamOtazka((XSharp.__Usual)"Chceš pokračovať ?",(XSharp.__Usual)("Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVSE.GetValue(new XSharp.__Usual[]{(XSharp.__Usual)ControlSymbols.Amount})))+" sa nerovná zaúčtovanej sume "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA4))+", chceš zaúčtovať rozdiel "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nPrechod))+" ?")))
+							if (!UTILDZN.Functions.OznamOtazka((XSharp.__Usual)"Chceš pokračovať ?",(XSharp.__Usual)this.TextOtazkyRozdiel(oLVSE, UCT_SUMA4, nPrechod, "dane/poplatku")))
 							{
 								return XSharp.__Usual._NIL;
 							}
